The skeleton archer notices the player through walls. Today the player only has to be inside the rectangle in front of the archer. When a level block stands between them, for example a pillar or the edge of a platform, the archer still turns, winds up and fires into the wall. The archer should only count the player as seen when nothing solid is in the way. Otherwise it should keep patrolling. Debug mode should show where the sight check ended and which block stopped it, so level designers can check placements.

Each frame, UpdateInimigo rebuilds campoVisao from the body's center and the current facing. It is 112 by 52 pixels and reaches 92 pixels ahead and 20 behind. The only test for switching to ModoInimigo.Ataque is campoVisao.Intersects(jogador.Corpo). The level geometry is never consulted for this. ColisoesLevel is used only in patrol mode, to turn the archer around at ledges. So a player who is hidden behind a block but still inside the rectangle is treated exactly like one in the open. The archer turns to face them, draws a 1 to 2 second delay, plays "atirando" and spawns a Tiro aimed at the wall.

The fix belongs in the detection condition. Seeing the player should require two things: the rectangle overlaps the player, and the straight line between the two bodies crosses no level block. I keep the rectangle as the first, cheap filter and place the line test after it with &&. The line test then runs only on frames where the player is already in range. On most frames it costs nothing.

One alternative the code suggests is a thin horizontal band at the arrow's height, Posicao.Y + 10, checked against ColisoesLevel. That would model "can the arrow get through" rather than "can the archer see". The rectangle is 52 pixels tall, so it covers a player on a slightly higher or lower platform, and a horizontal band would ignore a floor or ledge lying between them. I prefer a true line from Corpo.Center to jogador.Corpo.Center, sampled at short intervals.

Walking the line is simple. I compute the distance, then take passos = distance / passoLinhaVisao + 1 steps. That makes the real step at most passoLinhaVisao, which I set to 4 pixels. For each step I Lerp between the two centers and test the integer point against every ColisoesLevel rectangle with Contains. The "7blocos" note beside the 112-pixel width implies 16-pixel blocks. A step of at most 4 pixels cannot jump over one of those. The same comment goes on the new field, so anyone tuning it knows the limit.

The ground needs care. In patrol mode the archer's own Corpo intersects the block it stands on, because that is how the ledge handling finds it. The player's body may overlap the floor in the same way. A line toward a player slightly below could dip through the archer's own floor tile near the start, or graze the player's floor near the end. To keep that from counting as a wall, I skip any sampled point that lies inside Corpo or inside jogador.Corpo. I chose this over ignoring whole blocks that touch either body. Ignoring whole blocks would let the archer see straight down through the floor it stands on, while skipping points only discounts the overlap itself.

Example one: the archer's center is at (100, 50), it faces right, and the player's center is at (160, 50). The rectangle spans 80 to 192, so it intersects the player. A block sits at X 128, width 16, Y 40, height 16. Today the archer switches to attack and shoots into that block. With the new check, the distance is 60 and passos is 60 / 4 + 1 = 16, so the points are 3.75 pixels apart. At p = 8 the point is (130, 50), which lies inside the block. The check reports no sight, so modo becomes Sentinela, gerarRandAtaque is set and the archer keeps walking.

Example two: the same positions with no block in between. Every sample is either inside one of the bodies or in open space. The check returns true and the archer behaves exactly as it does now.

The existing else-if (!atirar) branch needs no change. A blocked player falls into it exactly like a player outside the rectangle: the mode goes back to Sentinela, a new delay will be drawn, and "prepara" is rearmed when finished. A shot that has already started still finishes, because that branch only runs when atirar is false. If the player ducks behind a block in the middle of the animation, the arrow still flies. I think that is the right behaviour, since the archer had already committed to it. The attack-to-patrol transition also keeps working, since modoAnterior is still captured before the decision.

For debugging, the method stores what it found. fimLinhaVisao is the player's center when the line is clear, or the first sampled point inside a block otherwise. bloqueioVisao holds the interrupting block, or Rectangle.Empty. A flag records whether the test ran this frame. I clear the flag at the top of UpdateInimigo, next to modoAnterior = modo. That way a frame where the rectangle missed, and the && short-circuited, shows no stale line. In Draw, under DebugAtivo, I render a 3 by 3 box at the end point and the blocking rectangle when there is one. Both use the Util.Debug.RenderRectangle call the method already uses. Draw runs after Update, so these fields describe the latest frame.

The line test runs inside UpdateInimigo regardless of morrendo. That matches the current detection, which also runs while dying. The mode is ignored in that state anyway, because both movement branches check !morrendo. Since the method only writes its own debug fields, nothing changes for a dying archer.

Nothing public changes. The constructor signature, the UpdateInimigo and Draw overrides and the class name all stay the same. BaseLevel still constructs the archer the same way, and tests that look it up by type or cast it from level.inimigos still get the same object. The new members are private. The header comment and the campoVisao summary currently describe detection as the rectangle alone, so I update both to mention the clear-line requirement.

Cost is bounded. With the rectangle at most 112 by 52, the centers are at most about 120 pixels apart. That gives roughly 31 samples, each checked against the level's collision list, and only on frames where the player is already in range.

A test should place an archer and a player inside the rectangle with a collision block between their centers, then assert that after an update the archer stays in patrol and adds no Tiro to level.tiros. The same setup without the block should still end in attack mode. A third case should put the player standing on the archer's own floor, slightly lower, and confirm that the ground overlapping both bodies does not block sight. A fourth should confirm that a shot already under way still spawns its projectile when sight is lost mid-animation.

@@ -1,6 +1,7 @@
 /*
  * Runs a skeleton archer enemy that patrols back and forth around an anchor point until the
- * player's body enters a rectangle projected in front of it. It then faces the player, waits a
+ * player's body enters a rectangle projected in front of it with no level block on the straight
+ * line between the two bodies' centers. It then faces the player, waits a
  * random 1–2 seconds, plays a shooting animation and spawns one enemy projectile partway through
  * it. UpdateInimigo runs each frame: it rebuilds the vision rectangle from the current facing,
  * picks a mode, moves or attacks, chooses the animation via UpdateAnimacoes, then handles death.
@@ -33,10 +34,32 @@
         private Rectangle campoVisao;  //campo focal
         /// <summary>
         /// The 112x52 vision rectangle is re-placed every frame relative to the body's center and
-        /// the current facing.
+        /// the current facing. Overlapping it is necessary but not enough: the sight line to the
+        /// player must also be clear of level blocks.
         /// </summary>
         private int larguraCampoVisao = 112; //7blocos
         private int alturaCampoVisao = 52;
+
+        /// <summary>
+        /// Maximum distance in pixels between the points sampled along the sight line. It must stay
+        /// well below the 16-pixel block size implied by the seven-block vision width, or thin
+        /// walls could fall between two samples.
+        /// </summary>
+        private int passoLinhaVisao = 4;
+        /// <summary>
+        /// Set when the sight line was tested during the current frame; read by the debug overlay.
+        /// </summary>
+        private bool linhaVisaoTestada;
+        /// <summary>
+        /// The level block that interrupted the last sight line, or Rectangle.Empty when it was
+        /// clear.
+        /// </summary>
+        private Rectangle bloqueioVisao;
+        /// <summary>
+        /// Where the last sight line ended: the player's center when clear, or the first sampled
+        /// point found inside a level block.
+        /// </summary>
+        private Vector2 fimLinhaVisao;
 
         private bool atacando;
         /// <summary>
@@ -121,6 +144,9 @@
             // transition can be detected below.
             modoAnterior = modo;
 
+            // Cleared every frame so the debug overlay shows nothing when the line was not tested.
+            linhaVisaoTestada = false;
+
             //gerando campo de visao
             if (Orientacao == SpriteEffects.None)
             {
@@ -140,7 +166,9 @@
             campoVisao.Width = larguraCampoVisao;
             campoVisao.Height = alturaCampoVisao;
 
-            if (campoVisao.Intersects(jogador.Corpo))
+            // The player counts as seen only inside the rectangle and with no level block between
+            // the two bodies; the line test is skipped when the rectangle misses.
+            if (campoVisao.Intersects(jogador.Corpo) && TemLinhaDeVisao())
             {
                 modo = ModoInimigo.Ataque;
             }
@@ -331,6 +359,49 @@
             }
         }
 
+        /// <summary>
+        /// Walks the segment between the archer's body center and the player's body center in
+        /// steps of at most passoLinhaVisao pixels and reports whether it is free of level blocks.
+        /// Points inside either body are ignored, so the ground each of them overlaps while
+        /// standing does not count as an obstacle.
+        /// </summary>
+        private bool TemLinhaDeVisao()
+        {
+            Vector2 origem = new Vector2(Corpo.Center.X, Corpo.Center.Y);
+            Vector2 destino = new Vector2(jogador.Corpo.Center.X, jogador.Corpo.Center.Y);
+
+            linhaVisaoTestada = true;
+            bloqueioVisao = Rectangle.Empty;
+            fimLinhaVisao = destino;
+
+            // One more step than distance / passo keeps the real spacing at or below the limit.
+            float distancia = Vector2.Distance(origem, destino);
+            int passos = (int)(distancia / passoLinhaVisao) + 1;
+
+            for (int p = 0; p <= passos; p++)
+            {
+                Vector2 ponto = Vector2.Lerp(origem, destino, (float)p / passos);
+                int x = (int)ponto.X;
+                int y = (int)ponto.Y;
+
+                // The floor under either body overlaps it, so those points say nothing about walls.
+                if (Corpo.Contains(x, y) || jogador.Corpo.Contains(x, y))
+                    continue;
+
+                for (int i = 0; i < ColisoesLevel.Count; i++)
+                {
+                    if (ColisoesLevel[i].Contains(x, y))
+                    {
+                        bloqueioVisao = ColisoesLevel[i];
+                        fimLinhaVisao = ponto;
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         Vector2 posicaoAnterior;
         string animacao;
         private bool morrendo;
@@ -370,9 +441,19 @@
 
             if (Util.Constantes.DebugAtivo)
             {
-                // Debug overlay of the body and the vision rectangle.
+                // Debug overlay of the body, the vision rectangle and the last sight line test.
                 Util.Debug.RenderRectangle(camera, Corpo, null);
                 Util.Debug.RenderRectangle(camera, campoVisao, null);
+                if (linhaVisaoTestada)
+                {
+                    // A small box where the line ended: the player's center, or the point of the
+                    // block that stopped it.
+                    Util.Debug.RenderRectangle(camera, new Rectangle((int)fimLinhaVisao.X - 1, (int)fimLinhaVisao.Y - 1, 3, 3), null);
+                    if (bloqueioVisao != Rectangle.Empty)
+                    {
+                        Util.Debug.RenderRectangle(camera, bloqueioVisao, null);
+                    }
+                }
                 if (atacando)
                 {
                     Util.Debug.RenderRectangle(camera, CorpoAtaque, null);
